Every growth stage of a plant drops its own item, but all stages share one reap cooldown and one drop count. A designer therefore cannot make an old plant slower and more generous than a young one without changing every stage of that plant. Let a plant optionally carry its own cooldown and drop count for any grown stage, settable in the Inspector. Anything left unset must keep using the shared values, so existing prefabs behave as they do today. Code that asks a plant for its reap cooldown should get the one that applies to its present stage.

The plant already treats its stages as different things in one respect: `_ids` holds one item id per stage, so a Young, an Adult and an Old plant each yield something of their own. The numbers around that yield are not split the same way. `m_reapCD` is a single long with a default of 20, `m_reapCount` is a single int with a default of 5, and every reap reads those two fields whatever `m_eStatus` happens to be. Moving a plant to another stage changes what drops, never how much or how often.

The need is for data, not for new behaviour, so I want the smallest extra data that can say "this stage differs". I add a serializable nested class, `StageReap`, with a `status`, a `reapCD` and a `reapCount`, and an array of them on the plant. The array starts empty, which is the state every existing prefab should be in, and an empty array means the shared fields decide everything.

The code itself suggests another shape: two more arrays running parallel to `_ids`. I decide against it because a designer would have to remember the stage order twice more, and overriding only Old would mean filling in placeholders for the stages before it. An entry that names its stage can stand alone, and the Inspector shows which stage it belongs to. It also keeps the cooldown and the count of one stage side by side, which is how they are balanced.

Within an entry each number is optional as well. Zero or less means "not set" and falls back to the shared field. That gives up one ability, namely a stage with no cooldown at all or a reap that drops nothing, but neither looks like a sensible setting here, and the gain is that someone can change only the count without having to copy the cooldown and keep the copy in step.

The lookup goes by `m_eStatus`, so the order of operations in `Youthen` and `Grow` matters. Both change `m_eStatus` before they call `setTimeLeft`, and `m_strID` is also evaluated after that change. The cooldown therefore has to be that of the stage the plant has just entered, stored against the same stage's id. Reading the current stage at that point gives exactly this, with no need to pass a stage around. `Reap` does not change the stage, so both of its reads refer to the stage being harvested.

Take a plant with the shared values 20 and 5 and one entry for Old with a cooldown of 60 and a count of 8. When it grows from Adult to Old, the present lines call `setTimeLeft` with 20; the new ones pass 60. Reaping it as Old now queues 5 drops, the last after 0.4 seconds; with the entry it queues 8, the last after 0.7 seconds, and then sets 60 again. If it is made younger, it returns to Adult, finds no entry and gets 20. An entry for Young with only a count of 3 gives 3 drops and still a cooldown of 20.

`getReapCD` is public and returns the shared field. If it stayed that way, it would report 20 for the Old plant above while 60 is what gets stored, so it should answer for the present stage. That also lets the three `setTimeLeft` calls use the same property, leaving one rule for the cooldown. Its name and type do not change, and without entries its result is the same as now. Whoever reads it elsewhere probably wants the effective value, but that still has to be checked before anyone fills in entries.

Gray needs a decision. `m_strID` gives no id for it, so a Gray plant has nothing to reap, yet `getReapCD` can still be asked. I make the lookup return nothing for Gray, so the shared cooldown comes back as it does today, even if someone leaves an entry set to Gray. If two entries name the same stage, the first one wins, and the field's comment says so.

Cooldowns already running are left alone, because these numbers are read only when a new cooldown is set; a changed entry takes effect at the next reap or stage change. No save key or stored format is involved. The price of skipping the wait probably follows the remaining time, so a longer stage would cost more to skip; that seems right, but whoever sets the values should know it. On the caller's side, `MagicBookUI` instantiates the plant, sets `IsSpecial` and calls `ChangeAngle`, none of which this touches.

A test should pin the fallback first: with no entries, every stage gives the shared cooldown and count. Then, with the Old entry above, growing to Old should store 60, reaping should drop 8, and going back to Adult should store 20. An entry with just one number set should leave the other at its shared value, and a Gray plant should report the shared cooldown. The comments on both shared fields also need rewording, since they are now defaults and not the final word.

@@ -46,10 +46,29 @@
         [SerializeField] private string[] _ids;
 
         /// <summary>
-        /// Cooldown set after each reap or stage change; timeDown counts it down one unit per real
-        /// second.
+        /// Default cooldown set after each reap or stage change, used by every stage that has no
+        /// cooldown of its own in m_stageReaps; timeDown counts it down one unit per real second.
         /// </summary>
         [SerializeField] private long m_reapCD = 20;
+
+        /// <summary>
+        /// Reap settings of one grown stage. A value of 0 or less is treated as not set, and the
+        /// plant's shared value is used instead.
+        /// </summary>
+        [Serializable]
+        private class StageReap
+        {
+            public ePlantStatus status = ePlantStatus.Adult;
+            public long reapCD = 0;
+            public int reapCount = 0;
+        }
+
+        /// <summary>
+        /// Optional settings for single stages, in any order. Stages without an entry use m_reapCD
+        /// and m_reapCount; if a stage is listed twice, the first entry wins.
+        /// </summary>
+        [SerializeField] private StageReap[] m_stageReaps = new StageReap[0];
+
         /// <summary>
         /// Index that every save key and localisation key is built from.
         /// </summary>
@@ -71,7 +90,8 @@
         /// </summary>
         private bool m_bReap=true;
         /// <summary>
-        /// Number of items dropped per reap.
+        /// Default number of items dropped per reap, used by every stage that has no count of its
+        /// own in m_stageReaps.
         /// </summary>
         [SerializeField] private int m_reapCount=5;
         
@@ -85,7 +105,47 @@
         ePlantStatus m_eStatus=ePlantStatus.Gray;
 
         public ePlantStatus PlantStatus => m_eStatus;
-        public long getReapCD => m_reapCD;
+        /// <summary>
+        /// Cooldown that applies to the current stage.
+        /// </summary>
+        public long getReapCD
+        {
+            get
+            {
+                var stageReap = findStageReap();
+                return stageReap != null && stageReap.reapCD > 0 ? stageReap.reapCD : m_reapCD;
+            }
+        }
+
+        /// <summary>
+        /// Number of items a reap drops at the current stage.
+        /// </summary>
+        int curReapCount
+        {
+            get
+            {
+                var stageReap = findStageReap();
+                return stageReap != null && stageReap.reapCount > 0 ? stageReap.reapCount : m_reapCount;
+            }
+        }
+
+        StageReap findStageReap()
+        {
+            // A Gray plant has nothing to reap, so an entry left on Gray is ignored.
+            if (m_eStatus == ePlantStatus.Gray)
+            {
+                return null;
+            }
+
+            foreach (var stageReap in m_stageReaps)
+            {
+                if (stageReap.status == m_eStatus)
+                {
+                    return stageReap;
+                }
+            }
+            return null;
+        }
 
         string plantSaveKey=> $"plant{m_nIconIndex}";
 
@@ -332,7 +392,7 @@
                 IconDic[m_eStatus].to(false);
                 m_eStatus -= 1;
                 IconDic[m_eStatus].to(true);
-                m_strID.setTimeLeft(m_reapCD);
+                m_strID.setTimeLeft(getReapCD);
                 m_bReap = false;
             
                 startTimeDown();
@@ -351,7 +411,7 @@
                 IconDic[m_eStatus].to(false);
                 m_eStatus += 1;
                 IconDic[m_eStatus].to(true);
-                m_strID.setTimeLeft(m_reapCD);
+                m_strID.setTimeLeft(getReapCD);
                 m_bReap = false;
             
                 startTimeDown();
@@ -366,7 +426,8 @@
             // from the moment of the click.
             var id = m_strID;
             var pos = IconDic[m_eStatus].transform.position;
-            for (int i = 0; i < m_reapCount; i++)
+            var count = curReapCount;
+            for (int i = 0; i < count; i++)
             {
                 // With the default count of 5, drops fire at 0, 0.1, 0.2, 0.3 and 0.4 s, and only
                 // the first one plays the reap effect.
@@ -379,7 +440,7 @@
 
             
             m_bReap = false;
-            m_strID.setTimeLeft(m_reapCD);
+            m_strID.setTimeLeft(getReapCD);
             startTimeDown();
             
             refreshReapBtn();
